These value sets come with warnings but no help. The comments point out traps. Error_DataPlanExceeded (627) sits outside the 1001–1010 error block, so a range test misses it. An unset UploadFileTypes is 0, which names no member. None is the default for several sets. Every caller that needs to ask "is this an error?", "has this send finished?" or "is this a real upload kind?" has to reinvent the answer and can get it wrong. The connection layer should be able to ask these questions directly, with one correct answer for each set, while every numeric value stays exactly as it is.

The file holds six enums and nothing else. Its opening comment says they have no state or behaviour. Several of the doc comments are warnings about how the numbers fall. MessageStatus uses None as the implicit zero, so an unset status reads as None. PopupButtonTypes and ToServerBodyTypes also reserve None = 0 as the default. ResultTypes puts OK at 0 and the errors at 1001 to 1010, except Error_DataPlanExceeded = 627. Its comment says outright that a test such as value >= 1001 misses it. UploadFileTypes starts at 1, so default(UploadFileTypes) is 0 and names no member.

Those comments describe the traps, but they leave every caller to write its own test. A caller that wants to know whether a result is an error has to remember the 627 exception. A caller that validates an upload type has to remember that 0 is not a member. The natural shortcut in each case is a numeric range, and that is exactly what the comments warn against. The need is to put one correct classification next to each value set, so the knowledge lives where the numbers are defined.

I can't move the numbers to fix the traps. These values travel between the PC side, the phone and the server, and may also sit in saved data. Renumbering Error_DataPlanExceeded into the block, or giving UploadFileTypes a zero member, would change the wire values. Everything stays as it is: every member, every explicit number and the lowercase contact name.

Flags or attributes are not an option either. Marking the sets [Flags] would be wrong, because the values are not bit masks. Attributes would need reflection at every call site, which is heavier than the question deserves. The lightest fit is a static class of extension methods in the same namespace. A caller then writes result.IsError() or type.IsValid() with no new import, and the enums themselves stay plain values.

For MessageStatus I want two questions. IsPending is true only for Sending. IsFinished is true for Success or Fail. None answers false to both, which matches its comment that an unset status is not any send outcome. For MirrorDataType, IsFrame separates the two packet kinds that carry frame data, NormalFrame and KeyFrame, from Config. A mirroring receiver probably needs that split before it hands a packet to a decoder.

ResultTypes gets three methods because there are three useful questions. IsSuccess is result == OK. IsError is result != OK, so any code the server sends that is not OK counts as a failure, including numbers this enum does not name. That is the safe reading for a value that arrives from outside. IsKnownError lists the eleven named errors in a switch, 627 among them, and returns false for anything else. A caller can then tell a documented failure from an unexpected code.

I use an explicit switch rather than a range plus a special case, so the 627 exception is visible in the code and cannot be dropped by accident. If a new error ever lands at some odd number, the switch gains one case and still reads correctly.

For PopupButtonTypes, ToServerBodyTypes and UploadFileTypes, each set gets an IsValid method. It is true only for the named, non-default members. The three sets are contiguous: PopupButtonTypes has Reply = 1 to Block = 5, ToServerBodyTypes has VersionCheck = 1 to GetAccountInfo = 9, and UploadFileTypes has Chat = 1 to contact = 6. So a bounds comparison between the first and last member is correct, and it reads more clearly than a long switch. C# compares enum values of the same type directly, so no casts are needed. Writing the bounds as member names rather than literals keeps the test tied to the declarations. If a member is added at the end, the upper bound has to move with it, and the doc comment on each method says so by naming the range.

Because these are overloads on different enum types, the shared name IsValid causes no ambiguity. Each call resolves by the type of its receiver. The class name has to avoid clashing with anything else in the namespace. A specific name like ModelEnumExtensions is less likely to collide than a generic EnumExtensions, though I still have to check that no such type already exists in GarroTra.Core.Model.

Some comments become false or incomplete, so they need mending. The header's "no state or behaviour" no longer holds, so it now says the file also carries read-only helpers and that none of them changes a value. The ResultTypes comment currently ends on the warning about range tests. It now points to IsError and IsKnownError as the way to ask. The None comments on MessageStatus and PopupButtonTypes, and the summaries of ToServerBodyTypes and UploadFileTypes, gain a sentence on how their helper treats the default zero. MirrorDataType gains a remark on what IsFrame returns for Config. The warnings themselves stay. They are still true, and they explain why the helpers exist.

Two examples show the change. Take a result of (ResultTypes)627. Today a caller testing value >= 1001 gets false and treats a data-plan failure as if it were not an error. With the helpers, IsError gives true and IsKnownError gives true. Now take (ResultTypes)1011, which the enum does not name. A range test of 1001 to 1010 gives false, while IsError gives true and IsKnownError gives false. The caller learns that this is a failure it has no name for.

For uploads, default(UploadFileTypes) is 0. A caller that only checks that the field was assigned cannot tell it from a real kind, but IsValid gives false for it. UploadFileTypes.contact is 6, and IsValid gives true. (UploadFileTypes)7 gives false. For MessageStatus, default is None, so IsPending and IsFinished both give false. Fail gives IsFinished true and IsPending false.

Tests should pin these boundaries down. IsError and IsKnownError must both be true for 627. IsKnownError must be false for OK and for an unnamed code such as 1011, while IsError stays true for 1011. Each IsValid must be false for 0 and for one past its last member, and true for its first and last member. IsFrame must be false for Config. A final test can loop over Enum.GetValues for each set and check that every declared member apart from None, OK and Config is accepted by its helper. That test would catch the case where someone appends a member and forgets to move a bound. Nothing a caller does today changes, because no existing name or number moves. The only visible difference is the new methods.

@@ -1,5 +1,6 @@
 /*
- * Shared value sets for the connection layer, with no state or behaviour. Each member's integer
+ * Shared value sets for the connection layer. They hold no state; the only behaviour is a set of
+ * read-only classification helpers at the end, which never change a value. Each member's integer
  * comes from its position or from an explicit assignment, so changing the order or a number
  * changes that member's value.
  */
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// None is the implicit zero, so a default or unset MessageStatus reads as None rather than
-        /// as any send outcome.
+        /// as any send outcome. IsPending and IsFinished both return false for it.
         /// </summary>
         None,
         /// <summary>
@@ -31,6 +32,9 @@
     /// <summary>
     /// 同屏数据包类型
     /// </summary>
+    /// <remarks>
+    /// IsFrame is true for NormalFrame and KeyFrame and false for Config, which carries no frame.
+    /// </remarks>
     public enum MirrorDataType
     {
         /// <summary>
@@ -53,7 +57,7 @@
     {
         /// <summary>
         /// Values are explicit, so reordering members keeps their numbers; None = 0 is also the
-        /// default value.
+        /// default value. IsValid returns false for None and for any number outside Reply to Block.
         /// </summary>
         None = 0,
         Reply = 1,
@@ -69,7 +73,8 @@
     {
         /// <summary>
         /// OK is 0 and the errors run 1001 to 1010, but Error_DataPlanExceeded is 627, outside that
-        /// block, so a range test such as value &gt;= 1001 misses it.
+        /// block, so a range test such as value &gt;= 1001 misses it. Use IsError to ask whether a
+        /// result failed at all, and IsKnownError to ask whether it is one of the named errors.
         /// </summary>
         OK = 0,
         Error_ParamIsNull = 1001,
@@ -88,7 +93,8 @@
         Error_DataPlanExceeded = 627
     }
     /// <summary>
-    /// Each kind has a fixed number from 0 to 9, and an unset field holds None = 0.
+    /// Each kind has a fixed number from 0 to 9, and an unset field holds None = 0. IsValid returns
+    /// true only for VersionCheck to GetAccountInfo, so it rejects None and unknown numbers.
     /// </summary>
     public enum ToServerBodyTypes
     { 
@@ -131,7 +137,8 @@
         GetAccountInfo  =9
     }
     /// <summary>
-    /// Numbering starts at 1, so default(UploadFileTypes) is 0, which names no member.
+    /// Numbering starts at 1, so default(UploadFileTypes) is 0, which names no member. IsValid
+    /// returns true only for Chat to contact, so it rejects that default.
     /// </summary>
     public enum UploadFileTypes
     {
@@ -145,4 +152,90 @@
         /// </summary>
         contact = 6
     }
+    /// <summary>
+    /// Classification helpers for the value sets above, so callers do not repeat range tests that
+    /// depend on how each set happens to be numbered.
+    /// </summary>
+    public static class ModelEnumExtensions
+    {
+        /// <summary>
+        /// True while a message is still being sent.
+        /// </summary>
+        public static bool IsPending(this MessageStatus status)
+        {
+            return status == MessageStatus.Sending;
+        }
+        /// <summary>
+        /// True once a send has an outcome, either Success or Fail. None is not finished.
+        /// </summary>
+        public static bool IsFinished(this MessageStatus status)
+        {
+            return status == MessageStatus.Success || status == MessageStatus.Fail;
+        }
+        /// <summary>
+        /// True for packets that carry a frame (NormalFrame or KeyFrame), false for Config.
+        /// </summary>
+        public static bool IsFrame(this MirrorDataType type)
+        {
+            return type == MirrorDataType.NormalFrame || type == MirrorDataType.KeyFrame;
+        }
+        /// <summary>
+        /// True for a real button, Reply to Block. None and undefined numbers give false.
+        /// </summary>
+        public static bool IsValid(this PopupButtonTypes button)
+        {
+            return button >= PopupButtonTypes.Reply && button <= PopupButtonTypes.Block;
+        }
+        /// <summary>
+        /// True only for OK.
+        /// </summary>
+        public static bool IsSuccess(this ResultTypes result)
+        {
+            return result == ResultTypes.OK;
+        }
+        /// <summary>
+        /// True for every value other than OK, including numbers this enum does not name.
+        /// </summary>
+        public static bool IsError(this ResultTypes result)
+        {
+            return result != ResultTypes.OK;
+        }
+        /// <summary>
+        /// True only for the named errors, Error_DataPlanExceeded (627) included.
+        /// </summary>
+        public static bool IsKnownError(this ResultTypes result)
+        {
+            switch (result)
+            {
+                case ResultTypes.Error_ParamIsNull:
+                case ResultTypes.Error_InvalidUploadParam:
+                case ResultTypes.Error_MissingParam:
+                case ResultTypes.Error_ParseJsonFail:
+                case ResultTypes.Error_Unknown:
+                case ResultTypes.Error_UnPairedClient:
+                case ResultTypes.Error_NoPairedClient:
+                case ResultTypes.Error_DecryptError:
+                case ResultTypes.Error_NotEnoughSpace:
+                case ResultTypes.Error_AlreadyExist:
+                case ResultTypes.Error_DataPlanExceeded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for VersionCheck to GetAccountInfo. None and undefined numbers give false.
+        /// </summary>
+        public static bool IsValid(this ToServerBodyTypes type)
+        {
+            return type >= ToServerBodyTypes.VersionCheck && type <= ToServerBodyTypes.GetAccountInfo;
+        }
+        /// <summary>
+        /// True for Chat to contact. The default 0 and undefined numbers give false.
+        /// </summary>
+        public static bool IsValid(this UploadFileTypes type)
+        {
+            return type >= UploadFileTypes.Chat && type <= UploadFileTypes.contact;
+        }
+    }
 }
